Signing out is rough today. The logout page fires its redirect to Auth0 from inside rendering, so it can fire again on every re-render. It shows nothing while that happens. The address is glued together as-is, so a trailing slash on the authority gives a double slash. There is no way to send users back to the app afterwards. The "Registering" text is also assigned twice, and the logout stages have no text of their own. I want one redirect per logout, a short notice meanwhile, a well-formed address, and an optional return address set through "Auth0:LogoutReturnUrl".

Right now the page passes a `LogOut` fragment to `RemoteAuthenticatorView`. That fragment does not write any markup. It reads `Auth0:Authority` and `Auth0:ClientId` from configuration, joins them as authority + "/v2/logout?client_id=" + clientId, and calls `Navigation.NavigateTo` with the result. The call happens inside the render fragment. The view probably renders that fragment whenever its own state changes while it handles the logout action. Each of those renders would start another navigation. Until the browser actually leaves, the page stays blank.

The address itself has two weaknesses. First, the authority is used exactly as configured. With an authority of "A/" and a client id of "abc" the target today is "A//v2/logout?client_id=abc". Second, the client id goes into the query string without escaping. Auth0 client ids are normally plain alphanumerics, so escaping changes nothing for real values, but building the query properly keeps it correct no matter what is configured. The endpoint also accepts a `returnTo` parameter, which we never send. After signing out, users end up on the provider's default page instead of coming back to the portal.

Further down there are two `builder.AddAttribute` calls for "Registering". Number 5 carries the "Registering" text and number 7 carries an empty span. Assigning the same parameter twice is at best confusing. Most likely the later value wins, so the intended text never shows. The empty span looks like it was meant for a logout stage. Meanwhile `LogOutSucceeded` and `CompletingLogOut` get no fragment from this page at all, so those steps fall back to the view's defaults. The whole logout experience is the part of this page that needs work, so I am treating all of these as one rework.

For the redirect, I am keeping the navigation inside the `LogOut` fragment. That fragment is exactly what the view renders when the action is logout, so moving the trigger elsewhere would mean guessing the view's state from outside. Instead, the fragment now writes "Signing you out...." and navigates only while a new `logoutRedirectStarted` field is still false, setting it as it does. The page instance can be reused when the route segment changes, so I also track `lastAction`. In `OnParametersSet` both fields are reset whenever `Action` differs from the last value seen. A later logout on the same instance can then redirect again, and repeated renders within one logout cannot.

Building the address moves into a private `BuildLogoutUrl` method. That keeps the fragment short and puts the rules in one place. Trailing slashes are trimmed from the authority. The client id goes through `Uri.EscapeDataString`. A missing value for either setting is treated as an empty string. Today a missing value also concatenates as nothing, and `EscapeDataString` would throw on null, so this keeps the old result for missing settings. With "A/" and "abc" the new target is "A/v2/logout?client_id=abc".

The return address is opt-in through a new `Auth0:LogoutReturnUrl` setting. Auth0 rejects a `returnTo` that is not on the tenant's allowed list. Adding it unconditionally could break sign-out for deployments that work today, so when the setting is absent or blank no `returnTo` is sent and the address matches the one described above. When it is set, the value goes through `Navigation.ToAbsoluteUri`, so a relative value such as "/" becomes an absolute address under the app's base. It is then escaped and appended as "&returnTo=". The existing keys and the "/v2/logout" path stay as they are.

The second "Registering" call becomes `LogOutSucceeded`, keeping sequence numbers 7 and 8. It now says the user has been signed out instead of rendering an empty span. The first "Registering" call then stands alone, so its "Registering" text takes effect. A `CompletingLogOut` fragment with sequence numbers 22 and 23 goes after `LogOutFailed`. The notice inside `LogOut` uses 21. That keeps every sequence number in the component distinct and leaves the existing ones untouched. The sign-in fragments and both failure fragments, including how the reason is written as encoded text, stay exactly as they are.

`Uri` lives in `System`, and the file imports only the `System.Net.Http.Json` namespace from that family. Global usings probably already cover it, but I am adding `using System;` explicitly so the file does not depend on project settings. Two comments also need updating. The header says logout renders no markup, and the note above the `LogOut` attribute describes the old concatenation. Both would become false, so both change to describe the notice, the single redirect and the optional return address.

A few edge cases. A blank `Auth0:LogoutReturnUrl` counts as unset, because of `IsNullOrWhiteSpace`. An authority made only of slashes trims to empty, which produces the same path-only address that an empty authority produces today. An absolute return URL passes through `ToAbsoluteUri` unchanged before escaping. The page's public surface does not move. `Action` keeps its name and type, the route template is the same, and the startup test that finds the `Authentication` component by type still finds it. Because the flag is only set to true while the logout fragment renders, the other actions can at most clear it.

Tests should pin several things down. Rendering with action "logout" should produce exactly one navigation even after the view re-renders. An authority with a trailing slash should yield a single slash before "v2". No `returnTo` should appear when the setting is missing. With `Auth0:LogoutReturnUrl` set to "/", the escaped absolute base address should follow "&returnTo=". The "Registering" stage should show its text. The logged-out and completing-logout stages should show their new messages.

@@ -1,8 +1,9 @@
 /*
  * Serves every `/authentication/{action}` URL by handing the action segment to the WebAssembly
  * `RemoteAuthenticatorView`, which runs the sign-in and sign-out flow. The page supplies short
- * text fragments for each stage and for failures. For logout it renders no markup and instead
- * sends the browser to the Auth0 logout endpoint built from configuration.
+ * text fragments for each stage and for failures. For logout it shows a short notice and sends
+ * the browser, once per logout, to the Auth0 logout endpoint built from configuration, asking
+ * the provider to return to "Auth0:LogoutReturnUrl" afterwards when that setting is present.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
+using System;
 using System.Net.Http.Json;
 
 namespace EPortalApp.Client.Pages
@@ -24,6 +26,12 @@
         /// </summary>
         [Parameter]
         public string Action { get; set; }
+
+        // Set once the logout redirect has been issued, so re-renders of the view do not
+        // navigate again. Reset whenever the page receives a different action.
+        private bool logoutRedirectStarted;
+
+        private string lastAction;
 
         [Inject]
         HttpClient Http { get; set; }
@@ -40,18 +48,32 @@
         [Inject]
         NavigationManager Navigation { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            // A new action on the same page instance starts a fresh flow, so a later logout
+            // may redirect again.
+            if (Action != lastAction)
+            {
+                lastAction = Action;
+                logoutRedirectStarted = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RemoteAuthenticatorView>(0);
             builder.AddAttribute(1, "Action", Action);
-            // Rendering this fragment causes navigation rather than output. With Authority A and
-            // ClientId C, the target is A + "/v2/logout?client_id=" + C, so the user is signed out
-            // at the identity provider itself.
+            // Rendering this fragment shows a short notice and, the first time only, sends the
+            // browser to the Auth0 logout endpoint so the user is signed out at the identity
+            // provider itself. The target address comes from BuildLogoutUrl.
             builder.AddAttribute(2, "LogOut", (RenderFragment)(content =>
             {
-                string authority = Configuration["Auth0:Authority"];
-                string clientId = Configuration["Auth0:ClientId"];
-                Navigation.NavigateTo(authority + "/v2/logout?client_id=" + clientId);
+                content.AddMarkupContent(21, "<span>Signing you out....</span>");
+                if (!logoutRedirectStarted)
+                {
+                    logoutRedirectStarted = true;
+                    Navigation.NavigateTo(BuildLogoutUrl());
+                }
             }));
             builder.AddAttribute(3, "LoggingIn", (RenderFragment)(content =>
             {
@@ -61,9 +83,9 @@
             {
                 content.AddMarkupContent(6, "<span>Registering</span>");
             }));
-            builder.AddAttribute(7, "Registering", (RenderFragment)(content =>
+            builder.AddAttribute(7, "LogOutSucceeded", (RenderFragment)(content =>
             {
-                content.AddMarkupContent(8, "<span></span>");
+                content.AddMarkupContent(8, "<span>You have been signed out.</span>");
             }));
             builder.AddAttribute(9, "UserProfile", (RenderFragment)(content =>
             {
@@ -89,7 +111,34 @@
                 content.AddContent(20, reason);
                 content.CloseElement();
             }));
+            builder.AddAttribute(22, "CompletingLogOut", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(23, "<span>Completing sign out....</span>");
+            }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the Auth0 logout address from configuration. Trailing slashes on the authority
+        /// are dropped and the client id is escaped. When "Auth0:LogoutReturnUrl" is set, the
+        /// provider is asked to send the browser back there after signing out.
+        /// </summary>
+        private string BuildLogoutUrl()
+        {
+            string authority = (Configuration["Auth0:Authority"] ?? string.Empty).TrimEnd('/');
+            string clientId = Configuration["Auth0:ClientId"] ?? string.Empty;
+            string url = authority + "/v2/logout?client_id=" + Uri.EscapeDataString(clientId);
+
+            string returnTo = Configuration["Auth0:LogoutReturnUrl"];
+            if (!string.IsNullOrWhiteSpace(returnTo))
+            {
+                // A relative value is resolved against the app's base address so the provider
+                // always receives an absolute URL.
+                string absoluteReturnTo = Navigation.ToAbsoluteUri(returnTo).ToString();
+                url += "&returnTo=" + Uri.EscapeDataString(absoluteReturnTo);
+            }
+
+            return url;
         }
 
     }
